While the garden panel stays open, a plot button goes on showing the "nothing finished" picture after a garden on that plot has finished growing. It only switches when some garden or item data happens to arrive, so a player watching the panel is not told that a harvest is ready. The feedback countdowns on the same panel already keep moving on their own. The plot buttons should likewise switch to the finished picture within about a second of the first garden on the plot finishing. What counts as finished should stay as it is today.

UpdateBtn chooses the picture for each plot button from the clock: for a built plot it asks whether some planted garden of that type has been growing for at least m_useMinute minutes. The answer is right at the moment of drawing, but it goes out of date on its own, because time passes without anything calling the method again. According to the class description, the map buttons are refreshed when a data event arrives, and a garden reaching its finish time is not such an event.

The class already has a heartbeat. Start ends with InvokeRepeating("UpdateTime", 1f, 1f), and its comment says this exists so that the feedback countdowns keep ticking between data events. UpdateTime only walks feedbackDate, though, so the half of the panel that depends on growth is left out of a tick that runs every second anyway. That is the gap I want to close, and the tick is the natural place to do it.

A concrete case shows it. Take a garden with m_useMinute 60 planted at 12:00, and suppose the buttons are drawn at 12:30. The elapsed time is 30 minutes, 30 >= 60 is false, and plot i gets btnSpriteName[3 * i + 1]. At 13:00 the same test would be true, but nobody asks it. If the next data event comes at 13:20, the player has looked at the wrong picture for twenty minutes.

The shortest remedy is to call UpdateBtn from every tick. I do not like it, because for each built plot that method filters all garden templates and then compares them with all planted gardens, and it would do so every second to reach the same answer nearly every time. What the tick really needs is one moment in time: when will the picture next change by itself? UpdateBtn has all the data for that in its hands, so it can work the moment out while drawing.

The present code cannot supply it, because it reduces everything to booleans. One search fills isLight, and a second, nearly identical search with the comparison turned round fills m_bGropingExist[i]. The button code writes that list and never consults it. Knowing that something is growing does not say when it will be done, so I replace the flag with a time. The list is a private field, so no other class can depend on it.

I therefore turn the question round. A new helper, GetFirstFinish, goes over the templates of one plot and the gardens planted from them, adds m_useMinute to each start date and returns the earliest result. With nothing planted it returns DateTime.MaxValue. A plot is finished exactly when that earliest moment is not later than now, because if any garden has finished, the earliest one has. One search then answers both what to draw now and when to look again.

The boundary needs care. Today's test is TotalMinutes >= m_useMinute, so a garden counts as finished at the exact minute and not after it. Start plus duration being less than or equal to now is the same condition, so I use finish <= now and not a strict comparison. Adding minutes to a DateTime may round very slightly for fractional durations on some runtimes, but that is far below the one-second tick and cannot be seen on the panel.

An unreadable start date also has to behave as before. DateTime.TryParse leaves DateTime.MinValue when it fails, which today makes the elapsed time enormous and the garden finished. Under the new rule the finish moment lands at the very beginning of the calendar, which is earlier than now, so the plot is still drawn as finished. The comment explaining this sat on the temp_date field. That field was only scratch space for the lambdas, so a local variable takes over and the explanation moves next to the parse.

UpdateBtn sets m_nextFinish back to DateTime.MaxValue before its loop and then takes the smallest finish among the built plots that are not finished yet. Plots already showing the finished picture are deliberately left out. Suppose one plot has gardens of 60 and 180 minutes, both planted at 12:00, and it is 13:30. The first finish is 13:00, the plot shows btnSpriteName[3 * i + 2], and the second garden finishing at 15:00 would change nothing on the button, so there is no reason to wake up for it.

In UpdateTime the check goes before the countdown loop: if now has reached m_nextFinish, call UpdateBtn. For the 12:00 garden the stored moment is 13:00, every tick before that costs one comparison, and the first tick at or after 13:00 redraws and stores the next moment. Since UpdateBtn recomputes the value on each call, the trigger disarms itself. With nothing growing the value is DateTime.MaxValue, which the clock does not reach. UpdateBtn does not call UpdateTime, so the two cannot chase each other.

Harvesting or planting presumably arrives as garden data, and the refresh that follows recomputes the moment from the current list, so a stale value should not survive such a change. I read the clock once per UpdateBtn call, so all three plots are judged against the same instant, whereas today every garden comparison reads it afresh. Base-house button 3 gets redrawn along with the others when a garden finishes, but only from the level in the same GardenInfo.

I considered giving each plot its own visible growth countdown, like the feedback one. That would need new label objects attached to the component, and the scene setup binds the panel's arrays by field name and fixed size, for example four m_mapBtn and three feedbackTime entries. A new public array would stay empty until someone supplied it. Changing the picture on time uses only what is already bound, and the public fields all stay as they are.

Several comments have to follow the behaviour. The class description says UpdateTime refreshes the feedback countdowns every second, and the remark above InvokeRepeating gives the countdowns as its only reason. Both would be incomplete, as would the summary of UpdateTime itself. The remark about a lambda capturing the loop variable goes away, because the helper receives the plot number as a parameter and the capture question no longer arises in the loop.

A test should build a plot, plant one garden that is a minute short of done, and check that the button has the 3 * i + 1 picture. It should then move the clock past the finish without raising any data event, let a little over a second of frames run, and expect the 3 * i + 2 picture. Further cases worth pinning are a garden exactly at its duration, an unreadable start date, a plot with one finished and one growing garden, and two plots finishing at different times, which shows that the moment is set again after the first redraw.

@@ -4,8 +4,9 @@
  * means the base view. Start subscribes OnQueryGardenInfo to garden and item data events and
  * HandleFeedBack to feedback responses, and OnDestroy removes them. Each data event redraws
  * whichever view m_type last selected, then refreshes the map buttons and the feedback timers. The
- * button handlers post level-up or feedback requests, and UpdateTime refreshes the feedback
- * countdowns every second.
+ * button handlers post level-up or feedback requests. UpdateTime runs every second: it refreshes
+ * the feedback countdowns, and redraws the map buttons once the clock reaches m_nextFinish, so a
+ * plot shows its finished sprite without waiting for a data event.
  */
 using System;
 using System.Collections.Generic;
@@ -80,16 +81,11 @@
     GardenType m_type = GardenType.MAX;
 
     /// <summary>
-    /// Scratch value shared by the UpdateBtn lambdas. If DateTime.TryParse fails, it leaves
-    /// DateTime.MinValue here, so the elapsed time becomes huge and the garden counts as finished.
-    /// </summary>
-    DateTime temp_date;
-
-    /// <summary>
-    /// Set per plot in UpdateBtn to true while some garden of that type is still growing. Only
-    /// entries 0 to 2 are written.
-    /// </summary>
-    List<bool> m_bGropingExist = new List<bool> { false, false, false, false };
+    /// The next moment at which a plot button has to change to its finished sprite. UpdateBtn works
+    /// it out on every redraw and UpdateTime watches for it. DateTime.MaxValue means that no button
+    /// is waiting for a garden to finish.
+    /// </summary>
+    DateTime m_nextFinish = DateTime.MaxValue;
 
     void Start()
     {
@@ -121,8 +117,8 @@
             this.IconBuild3[i].LoadedBindAtlas(item.Desc);
         }
 
-        // Runs once a second after a one-second delay, so the feedback countdowns keep ticking
-        // between data events.
+        // Runs once a second after a one-second delay, so the feedback countdowns keep ticking and
+        // the plot buttons notice a finished garden between data events.
         InvokeRepeating("UpdateTime", 1f, 1f);
     }
 
@@ -141,11 +137,20 @@
     }
 
     /// <summary>
+    /// Redraws the map buttons when a garden has finished since they were last drawn, then updates
+    /// the feedback countdowns.
     /// Loops over feedbackDate.Count, so subLevel, feedbackObj and feedbackTime need at least that
     /// many entries.
     /// </summary>
     void UpdateTime()
     {
+        // UpdateBtn moves m_nextFinish on to the next garden, so this redraws once per finish and
+        // not on every tick.
+        if (TempDataManager.Ins.Now >= m_nextFinish)
+        {
+            UpdateBtn();
+        }
+
         GardenInfo info = GardenDataManager.Ins.GetGardenInfo();
         for (int i = 0; i < info.feedbackDate.Count; ++i)
         {
@@ -212,11 +217,13 @@
 
     /// <summary>
     /// Buttons 0 to 2 are the plots, indexed by the integer value of GardenType, and button 3 is
-    /// the base house.
+    /// the base house. Also works out m_nextFinish again for the plots it draws.
     /// </summary>
     void UpdateBtn()
     {
         GardenInfo info = GardenDataManager.Ins.GetGardenInfo();
+        DateTime now = TempDataManager.Ins.Now;
+        m_nextFinish = DateTime.MaxValue;
         for (int i = 0; i < 3; ++i)
         {
             if (info.subLevel[i] == 0)
@@ -225,38 +232,14 @@
             }
             else
             {
-                // The lambda captures the loop variable i. This is sound only because FindAll and
-                // Exists run synchronously within the same iteration.
-                List<GardenTemplate> tempList = DataManager.instance.GetStorage<GardenTemplateStorage>().GetAll().FindAll(delegate (GardenTemplate content) { return (int)content.m_type == i; });
-
-                // True when some planted garden of this type has grown at least m_useMinute
-                // minutes. For example, with m_useMinute 60, one started 90 minutes ago counts.
-                bool isLight = tempList.Exists(delegate (GardenTemplate content)
+                // One finished garden is enough to light the plot, so only the earliest finish
+                // matters. A lit plot has nothing more to wait for and leaves m_nextFinish alone.
+                DateTime finish = GetFirstFinish(i);
+                bool isLight = finish <= now;
+                if (!isLight && finish < m_nextFinish)
                 {
-                    return GardenDataManager.Ins.GetGardens().Exists(delegate (GardenPacket content2)
-                    {
-                        if (content.ID == content2.template)
-                        {
-                            DateTime.TryParse(content2.startDate, out temp_date);
-                            return (TempDataManager.Ins.Now - temp_date).TotalMinutes >= content.m_useMinute;
-                        }
-                        return false;
-                    });
-                });
-                // The opposite test: true when some garden of this type is still short of
-                // m_useMinute.
-                m_bGropingExist[i] = tempList.Exists(delegate (GardenTemplate content)
-                {
-                    return GardenDataManager.Ins.GetGardens().Exists(delegate (GardenPacket content2)
-                    {
-                        if (content.ID == content2.template)
-                        {
-                            DateTime.TryParse(content2.startDate, out temp_date);
-                            return (TempDataManager.Ins.Now - temp_date).TotalMinutes < content.m_useMinute;
-                        }
-                        return false;
-                    });
-                });
+                    m_nextFinish = finish;
+                }
                 m_mapBtn[i].normalSprite = isLight ? btnSpriteName[3 * i + 2] : btnSpriteName[3 * i + 1];
             }
             m_mapLabelObj[i].SetActive(info.subLevel[i] > 0);
@@ -264,6 +247,38 @@
 
         m_mapBtn[3].normalSprite = info.Level > 0? baseSpriteName[0] : baseSpriteName[1];
         m_mapLabelObj[3].SetActive(info.Level > 0);
+    }
+
+    /// <summary>
+    /// The moment the first garden planted on plot a_plot finishes, which is in the past when one
+    /// has already finished. DateTime.MaxValue when no garden of that type is planted. For example,
+    /// with m_useMinute 60, a garden started at 12:00 finishes at 13:00.
+    /// </summary>
+    DateTime GetFirstFinish(int a_plot)
+    {
+        DateTime first = DateTime.MaxValue;
+        List<GardenTemplate> tempList = DataManager.instance.GetStorage<GardenTemplateStorage>().GetAll().FindAll(delegate (GardenTemplate content) { return (int)content.m_type == a_plot; });
+        foreach (GardenTemplate temp in tempList)
+        {
+            foreach (GardenPacket garden in GardenDataManager.Ins.GetGardens())
+            {
+                if (temp.ID != garden.template)
+                {
+                    continue;
+                }
+
+                // If TryParse fails, it leaves DateTime.MinValue here, so the finish lies far in
+                // the past and the garden counts as finished.
+                DateTime start;
+                DateTime.TryParse(garden.startDate, out start);
+                DateTime finish = start.AddMinutes(temp.m_useMinute);
+                if (finish < first)
+                {
+                    first = finish;
+                }
+            }
+        }
+        return first;
     }
 
     /// <summary>
